The fan-song editing panel lets a user move and rotate an element, and every edit goes straight to the element's group. Once the inputs have been changed there is no way back to where the element stood when the panel opened. The user has to remember and retype the old numbers, or close the panel and hope nothing was saved. The panel should offer a reset that puts the element's position and rotation back to their values at opening, both in the scene and in the inputs. Skins without a reset button must keep working as they do now.

Today the panel binds once. UpdateInfo takes the FanSongELE from the first panel argument, finds its FanSongELEGroup, writes the name into nameLabel, and fills the TransformInput with target.Data.Position, EulerAngles and Scale. After half a second, SetUpdateFanSong opens the canUpdateInfo gate. From then on, every value change on ti calls fanSongGroup.Change(target, ti.posV, ti.rotV). The edit applies immediately, and the panel keeps nothing of what came before. The only actions besides editing are Delete and Copy, and both close the panel, except that Delete on an element flagged cantremove shows a tip and leaves the panel open. The panel has no undo or revert of any kind, and that gap is what I want to close.

The fix needs a snapshot of position and rotation at the moment the panel binds, plus one action that pushes the snapshot back. The natural place to take the snapshot is UpdateInfo, right where target.Data.Position and target.Data.EulerAngles are already read to fill ti. If Bind ever runs again, the snapshot follows the newly bound element. Both values are passed to ti.Set, and ti.posV and ti.rotV go to fanSongGroup.Change, so they are almost certainly Vector3 values. Because Vector3 is a struct, storing it in a field is a real copy. Later changes through the group should then not alter the snapshot, provided Data.Position is a plain Vector3 property, as it very probably is.

For the trigger I follow the pattern FindObj already uses for Subtract and Copy: an OnClickButton1 under "Count", with a listener on its OnClickEvent. Not every skin built for this panel will have a "Reset" child. Transform.Find returns null for a missing child, so I look the button up and attach the listener only when it exists. Skins without the button behave exactly as they do today. I keep the button reference in a field next to subtract and copy, for symmetry.

Resetting has two halves. The group needs fanSongGroup.Change(target, originPosition, originEulerAngles), so the element really moves back. The inputs also need ti.Set with the same values, so the panel does not keep showing the edited numbers. Scale passes through as target.Data.Scale, because the panel never sends scale to the group, and I do not want a reset to look as if it touched scale. ti.Set may raise OnValueChangeEvent on its own, which would call Change and send the values a second time. To avoid that, I close canUpdateInfo around the ti.Set call and restore its previous value afterwards. Restoring the previous value, rather than forcing it to true, matters when the reset is pressed inside the first half second. In that case the gate must stay shut until the pending SetUpdateFanSong opens it.

I considered applying the reset only through ti.Set and letting Change carry it to the group. That would depend on whether ti.Set fires the event and on the gate being open, which is fragile. Calling the group directly is explicit and works in both cases. I also considered making reset close the panel like Delete and Copy. But a user who resets usually wants to keep editing, so the panel stays open.

As an example, say an element opens at position (0, 1, 2) with rotation (0, 90, 0), and the user drags the position input to (3, 1, 2). Today the group already holds (3, 1, 2), and nothing in the panel brings back (0, 1, 2). With the change, pressing reset calls Change with (0, 1, 2) and (0, 90, 0), and the inputs show those numbers again. Pressing reset again with no edits in between just resends the same values, which is harmless.

Edge cases: a reset before any edit sends the opening values unchanged. A reset while the gate is still closed still moves the element, which is fine because the values are the ones it already has. Delete and Copy are untouched, including the cantremove tip.

A test should pin down a few things. Resetting after a change passes the opening position and rotation to the group's Change. The TransformInput shows them afterwards. The gate state is the same before and after a reset. Binding a skin without a "Reset" child throws nothing.

@@ -20,6 +20,16 @@
     TransformInput ti;
     OnClickButton1 subtract;
     OnClickButton1 copy;
+    /// <summary>
+    /// Optional button under "Count"; skins without a "Reset" child simply have no reset.
+    /// </summary>
+    OnClickButton1 reset;
+
+    /// <summary>
+    /// Position and rotation of the target when UpdateInfo last bound it; a reset restores these.
+    /// </summary>
+    Vector3 originPosition;
+    Vector3 originEulerAngles;
 
     /// <summary>
     /// SetUpdateFanSong sets this true when Bind invokes it by name; while it is false, Change does
@@ -89,6 +99,13 @@
         subtract.OnClickEvent.AddListener(Delete);
         copy = sv.transform.Find("Count").transform.Find("Copy").GetComponent<OnClickButton1>();
         copy.OnClickEvent.AddListener(Copy);
+
+        Transform resetTr = sv.transform.Find("Count").transform.Find("Reset");
+        if (resetTr != null)
+        {
+            reset = resetTr.GetComponent<OnClickButton1>();
+            reset.OnClickEvent.AddListener(ResetTransform);
+        }
     }
     private void UpdateInfo()
     {
@@ -98,6 +115,8 @@
         fanSongGroup = target.group as FanSongELEGroup;
 
         nameLabel.text = target.Data.Name;
+        originPosition = target.Data.Position;
+        originEulerAngles = target.Data.EulerAngles;
         ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
 
     }
@@ -122,6 +141,16 @@
         fanSongGroup.Copy(target);
         Close();
     }
+    void ResetTransform()
+    {
+        // Refill the inputs with the gate closed so ti.Set does not send the values through
+        // Change as well, then restore the gate as it was; scale is shown but never sent.
+        bool wasUpdating = canUpdateInfo;
+        canUpdateInfo = false;
+        ti.Set(originPosition, originEulerAngles, target.Data.Scale);
+        canUpdateInfo = wasUpdating;
+        fanSongGroup.Change(target, originPosition, originEulerAngles);
+    }
     void Change()
     {
         if (!canUpdateInfo) return;
